One call to show the palette can ask the registry whether the user is staff up to three times: twice in the guard checks and once more while the palette is built. If the answers differ, the guard can approve a staff tab while the palette is built with only Import. Staff status should be settled once per show request and used for every decision. The show logic should be easier to follow, and its visible behaviour must stay the same.

Today `Show` begins with two separate checks, and each one calls `IsUserBraraniasStaff()`. The first sends a non-staff request for Hoods to Import. The second refuses anything else that is not Import. If the palette does not exist yet, `InitializePalette()` calls the same method again to decide whether to add the six staff tabs. Each call reads a registry value. On a first show this means three reads for one decision, and two on later shows. Nothing ties the answers together. If the value changes between reads, the guard in `Show` can let through a staff tab while the palette is built with Import only, and the user then gets a palette that does not match the check that admitted them. The rest of `Show` is also harder to read than it needs to be. An `init` flag defaults to true, and then `paletteSet != null && init` is tested, although `InitializePalette` already resets `paletteSet` to null whenever it returns false.

I plan to read staff status once at the top of `Show` into a local and pass it to `InitializePalette` as a parameter. That method is private, so no caller depends on its signature. I considered caching the registry answer in a field instead, but that would change behaviour: a process that outlives a registry change would keep the old answer for later shows. `IsUserBraraniasStaff` stays public and unchanged, because other code in the add-in calls it directly to decide whether to allow editing.

The two guard conditions become one `if (!isStaff)` block with a Hoods branch and an else-if refusal. This keeps the rule that a redirected Hoods request counts as Import and is not refused. The `init` flag goes away: when `paletteSet` is null and `InitializePalette(isStaff)` fails, `Show` returns false at once. Otherwise the palette exists and activation follows. The clamp moves into a named int, `tabIndex`, computed with the same `>` comparison against `paletteSet.Count`. That removes the casts back and forth through `Tabs`. The `keepSettings` bracket around `Visible`, `Activate` and `KeepFocus` stays in the same order, so the `Activated` handler still leaves the view models' `OldDeviceHandle` values alone during a programmatic show.

Worked examples. A non-staff user calls `Show(Tabs.Hoods)` for the first time. Today and afterwards, the index becomes Import, a one-tab palette is built, `6 > 1` holds, and tab 0 is activated. The difference is that the registry is now read once instead of three times. A staff user calls `Show(Tabs.Export)`. The palette has seven tabs, `5 > 7` is false, and index 5 is activated in both versions. A non-staff `Show(Tabs.Export)` still shows the not-available message and returns false. It does this before the palette is touched, as it does today.

A test should pin down three things: a non-staff Hoods request is redirected and not refused, an Import request from any user is never refused, and a failed build returns false and leaves `Get()` returning null.

@@ -65,7 +65,11 @@
             return paletteSet;
         }
 
-        private bool InitializePalette()
+        /// <summary>
+        /// Builds the palette using the staff status that Show has already read, so the tab set
+        /// always matches the access decision made for the same request.
+        /// </summary>
+        private bool InitializePalette(bool isStaff)
         {
             if (paletteSet != null)
                 return true;
@@ -75,7 +79,7 @@
                 paletteSet = new PaletteSet("Brarania Hoods Designer");
                 // Tabs are added in the order of the Tabs enum because Show activates them by that
                 // numeric value, giving Hoods index 0 through Export index 5.
-                if (IsUserBraraniasStaff())
+                if (isStaff)
                 {
                     HoodsTab hoods = new HoodsTab(HoodVM);
                     paletteSet.AddVisual("Hoods", hoods);
@@ -113,43 +117,43 @@
 
         public bool Show(Tabs index)
         {
+            // Reads the access level once so the redirect, the refusal and the palette build all
+            // rest on the same answer.
+            bool isStaff = IsUserBraraniasStaff();
+
             // Non-staff users who ask for Hoods are sent to Import, and any other request except
             // Import is refused with a message.
-            if (!IsUserBraraniasStaff() && index == Tabs.Hoods)
-            {
-                index = Tabs.Import;
-            }
-
-            if (!IsUserBraraniasStaff() && index != Tabs.Import)
-            {
-                ShowFeatureNotAvailableMessage();
+            if (!isStaff)
+            {
+                if (index == Tabs.Hoods)
+                {
+                    index = Tabs.Import;
+                }
+                else if (index != Tabs.Import)
+                {
+                    ShowFeatureNotAvailableMessage();
+                    return false;
+                }
+            }
+
+            // When the palette already exists, only activation happens.
+            if (paletteSet == null && !InitializePalette(isStaff))
+            {
                 return false;
             }
 
-            bool init = true;
-            // When the palette already exists, init stays true and only activation happens.
-            if (paletteSet == null)
-            {
-                init = InitializePalette();
-            }
-
-            if (paletteSet != null && init)
-            {
-                // Suppresses the Activated handler so showing a tab from code keeps the view
-                // models' OldDeviceHandle values.
-                keepSettings = true;
-                paletteSet.Visible = true;
-                // Clamps the index to the last tab: for non-staff, Import (6) is greater than
-                // Count (1), so index 0 is activated, which is their only tab.
-                paletteSet.Activate((int)((int)index > paletteSet.Count ? (Tabs)(paletteSet.Count - 1) : index));
-                paletteSet.KeepFocus = false;
-                keepSettings = false;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Clamps the index to the last tab: for non-staff, Import (6) is greater than
+            // Count (1), so index 0 is activated, which is their only tab.
+            int tabIndex = (int)index > paletteSet.Count ? paletteSet.Count - 1 : (int)index;
+
+            // Suppresses the Activated handler so showing a tab from code keeps the view
+            // models' OldDeviceHandle values.
+            keepSettings = true;
+            paletteSet.Visible = true;
+            paletteSet.Activate(tabIndex);
+            paletteSet.KeepFocus = false;
+            keepSettings = false;
+            return true;
         }
 
         public static void ShowFeatureNotAvailableMessage()
